A COM client that builds an invoice can append a specification row and fill it in, but after that the rows are out of its reach. The only other way to them is a generic .NET list, which COM clients cannot rely on. Let such clients count rows, fetch one by zero-based position, find a row's position, insert, move and remove a row, and clear them all. A position outside the rows should raise a clear error. An invoice left without rows should again have a null Specification. Appending must behave as it does today.

The class is marked ComVisible and exposes an AutoDual class interface, so its public members are meant to be used from outside .NET. For specification rows, that surface consists of two things: the Specification property and AddRow. AddRow returns the new row itself, which suits a COM client well. Everything else about the rows goes through Specification.

Specification is a List of MTInvoiceSpecificationRow, and that is the root of the difficulty. Generic types have no proper representation in COM, so a client cannot depend on typed access to the list or its members. A script that adds three rows and then wants to drop the second has no dependable call to make. It can only keep its own references or build the whole document again.

I want the document to offer the row operations itself, in terms COM handles: integers and the row object that AddRow already hands out. Changing the type of Specification to an array or a custom collection would also serve COM clients, but managed code that iterates or assigns the list probably exists, and it would break. Leaving the property alone and adding methods beside it is the compatible route.

Positions start at zero. The list counts that way, so managed code that reads Specification[1] and a COM client that asks for row 1 mean the same row. Numbering from one might feel more natural to some script authors, but two numbering schemes on one object would invite off-by-one mistakes, and the remarks on the class can state the rule once.

The count is a method, GetRowCount, rather than a property. These objects look like exchange data, so they are probably serialised somewhere, and some serialisers write out every readable public property. A read-only count property could then slip into saved or transmitted documents. A method carries no such risk. I also avoid overloads, because COM export renames them with numeric suffixes and script authors would have to guess which one they get.

The null convention needs care. The comment on Specification says a document with no rows keeps null rather than an empty list and that readers must check for null. Once rows can be removed, a plain RemoveAt on the last one would leave an empty list, a state AddRow alone never leaves behind. So RemoveRow goes through ClearRows when only one row remains, and ClearRows sets the property to null. An invoice emptied this way then looks like one that never had rows.

That choice has a side effect I accept. Code that took its own reference to the list beforehand keeps the old list, still holding its rows, when the document is cleared. Emptying that list as well would be a more surprising action on something the other code may be using. For the same reason ClearRows does not call Clear on the list, and the comment there says so.

AddRow becomes an insertion at the end. Today it creates the list if it is null, adds a fresh row and returns that reference. With the new lines it calls InsertRow with the current count, which does the same three things, so lazy creation lives in one place. On a new document the count is 0, InsertRow(0) creates the list, and Specification holds one row, as now. A second call inserts at 1 and gives two rows.

InsertRow checks the position before it touches the list. If the creation came first, InsertRow(5) on an empty document would fail but leave an empty list behind, breaking the null convention through an error path. Insertion accepts the count itself as a position, while fetching, moving and removing accept only positions of existing rows. That is why InsertRow has its own comparison and the others share CheckRowIndex.

The explicit checks matter most when there is no list. Without them, GetRow(0) on a new invoice would hit a null reference and report a failure that says nothing about rows. With them the client gets an ArgumentOutOfRangeException that names the argument, carries the value and says the document has no such row. COM interop passes the message on as the error description, so a script author can act on it.

IndexOfRow compares by reference. A client that holds a row from AddRow wants to know where that very row stands, and two rows left at their defaults should not be confused. List.IndexOf uses Equals, and whether the row class overrides it would have to be checked; ReferenceEquals settles the matter. A managed object passed out to COM and back arrives as the same object, so this should work for scripts too. A row that is not in the document gives -1.

Take an invoice with rows A, B and C. Today a COM client has no method on the document to reorder or drop them. With the new methods, MoveRow(0, 2) takes A out, leaving B and C, and inserts it at 2, so the order becomes B, C, A: the second argument is the row's final position. RemoveRow(1) then drops C and leaves B, A. Two more RemoveRow(0) calls bring GetRowCount to 0 and Specification to null.

AutoDual ties early-bound clients to the member layout, so any new public member is a concern. I put all the new public methods after AddRow, at the end of the class, which should leave the existing members in their order; the only thing I place earlier is a private helper, which COM does not see. The type library still has to be regenerated for early-bound users. It also has to be checked that ExchangeBase declares none of these names.

Tests should pin down the borders: AddRow on a new document and a second call, InsertRow at 0, in the middle and at the count, and a failing InsertRow that leaves Specification null. They should also cover GetRow with -1 and with the count, MoveRow in both directions and onto its own position, IndexOfRow for a foreign row, and removal of the last row returning Specification to null, after which AddRow works again. A late-bound call through the COM interface would be a useful final check of what scripts receive.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Счет-фактура выданный
     /// </summary>
+    /// <remarks>
+    /// COM clients cannot rely on the generic Specification list, so they work with the rows
+    /// through the row methods of this class. Row positions start at zero, as in the list.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("43B17EE2-F9BD-44F7-A799-381818F60E0A")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -231,8 +235,9 @@
         public DateTime? CredentialDate { get; set; } = new DateTime?();
 
         /// <summary>
-        /// Stays null until the first AddRow call, so a document with no rows keeps a null
-        /// Specification rather than an empty list. Readers must check for null before iterating.
+        /// The row methods keep this null while the document has no rows: the first added or
+        /// inserted row creates the list, and removing the last row sets it back to null rather
+        /// than leaving an empty list. Readers must check for null before iterating.
         /// </summary>
         public List<MTInvoiceSpecificationRow> Specification { get; set; } = null;
 
@@ -245,23 +250,110 @@
         }
 
         /// <summary>
+        /// Throws when there is no row at the given position, which is always so while
+        /// Specification is null.
+        /// </summary>
+        private void CheckRowIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= GetRowCount())
+                throw new ArgumentOutOfRangeException(paramName, index, "The document has no row at this position.");
+        }
+
+        /// <summary>
         /// Adds one new row with all-default fields and returns it so the caller can fill it in
         /// place. Every call appends a fresh row and never reuses an existing one, so calling it
-        /// twice gives two rows.
+        /// twice gives two rows. Use InsertRow to put a row anywhere but at the end.
         /// </summary>
         public MTInvoiceSpecificationRow AddRow()
         {
-            // Creates the list lazily on the first call. This keeps Specification null for
+            return InsertRow(GetRowCount());
+        }
+
+        /// <summary>
+        /// Inserts one new row with all-default fields at the given position and returns it.
+        /// The position equal to the number of rows is allowed and appends the row.
+        /// </summary>
+        public MTInvoiceSpecificationRow InsertRow(int index)
+        {
+            // Checked before the list is created, so a failed call leaves Specification null.
+            if (index < 0 || index > GetRowCount())
+                throw new ArgumentOutOfRangeException(nameof(index), index, "A row cannot be inserted at this position.");
+
+            // Creates the list lazily with the first row. This keeps Specification null for
             // documents that never get rows.
             if (Specification == null)
                 Specification = new List<MTInvoiceSpecificationRow>();
 
-            // The row is added before any field is set, so later edits through the returned
+            // The row is inserted before any field is set, so later edits through the returned
             // reference change the row already in the list.
             var row = new MTInvoiceSpecificationRow();
-            Specification.Add(row);
+            Specification.Insert(index, row);
 
             return row;
+        }
+
+        /// <summary>
+        /// Number of rows, zero while Specification is null. It is a method and not a property
+        /// so that it cannot end up among the serialised fields of the document.
+        /// </summary>
+        public int GetRowCount()
+        {
+            return Specification == null ? 0 : Specification.Count;
+        }
+
+        /// <summary>
+        /// Returns the row at the given position. It is the row itself, not a copy.
+        /// </summary>
+        public MTInvoiceSpecificationRow GetRow(int index)
+        {
+            CheckRowIndex(index, nameof(index));
+
+            return Specification[index];
+        }
+
+        /// <summary>
+        /// Returns the position of exactly this row object, or -1 if it is not in the document.
+        /// </summary>
+        public int IndexOfRow(MTInvoiceSpecificationRow row)
+        {
+            // Compares references, so two rows with the same field values are never confused.
+            return Specification == null ? -1 : Specification.FindIndex(r => ReferenceEquals(r, row));
+        }
+
+        /// <summary>
+        /// Moves a row so that it ends up at newIndex; the rows in between shift by one.
+        /// </summary>
+        public void MoveRow(int index, int newIndex)
+        {
+            CheckRowIndex(index, nameof(index));
+            CheckRowIndex(newIndex, nameof(newIndex));
+
+            var row = Specification[index];
+            Specification.RemoveAt(index);
+            Specification.Insert(newIndex, row);
+        }
+
+        /// <summary>
+        /// Removes the row at the given position; the rows after it shift up by one.
+        /// </summary>
+        public void RemoveRow(int index)
+        {
+            CheckRowIndex(index, nameof(index));
+
+            // A document without rows has a null Specification, not an empty list.
+            if (Specification.Count == 1)
+                ClearRows();
+            else
+                Specification.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes all rows. Does nothing to a document that has none.
+        /// </summary>
+        public void ClearRows()
+        {
+            // The list is let go, not emptied, so code that still holds it keeps its rows.
+            Specification = null;
         }
 
     }
